When a character who already has a speech bubble says another line, the old bubble object is kept and only its content is swapped. The bubble art is chosen by expression and text size, so a long line can land in a bubble meant for a short one, and an angry line can appear in a thought bubble. Every line should appear in the bubble its own expression and length call for, even when the speaker already has one up. Lines that need the same art should keep reusing the existing bubble, and expression codes without bubble art must behave as they do now.

CreateBubble does two jobs in sequence. First it works out a prefab path from the expression code, plus a Small, Medium or Large suffix for every expression except 0. Then it looks in dicBubble for the speaking controller. If there is an entry, it takes that transform and never looks at the path again. The comment on that branch says so outright: the chosen prefab is ignored, even if the size class changed.

The cause is that the dictionary remembers too little. It maps a controller to a Transform and nothing else, so at the moment of reuse nothing says which prefab the live bubble came from. The path is freshly computed, but there is nothing to compare it with. The fix therefore has to start with what is tracked, not with the size rules, which are fine as they are.

Take one controller speaking twice with expression 1 at font size 20. The first line has three characters, one row of height 20 and width 60, which the size rules class as Small, so BubbleJilieSmall is loaded. The second line has twelve characters. The existing comment works that case out: three rows, height 66 and width 100, both in level 1, so the path is BubbleJilieMedium. Under the present lines that path is discarded and SetData writes the twelve characters into the Small bubble. Under the new lines the stored path and the needed path differ, the Small bubble goes away and a Medium one is instantiated.

The expression can go wrong even when the length does not change. If a controller speaks with expression 1 and then with expression 3, the path moves from the BubbleJilie family to the BubbleXinli family. Today the second line still sits in the first bubble, although SetData is told the expression is 3. With the comparison in place the two paths cannot match, whatever the suffix, so the second line gets its own art.

I store the path beside the transform in a small private class, TrackedBubble, and make that the dictionary's value type. A second dictionary from controller to path would work too, but then two collections would have to be pruned, cleared and filled in step, and a missed one would produce exactly the kind of stale state this is meant to remove. Recovering the prefab from the instantiated object's name would be more fragile still.

The alternative of always building a new bubble for every line is simpler, but it throws away reuse where it works. A controller that repeats lines of the same class would destroy and instantiate an object each time for no visible gain. Comparing paths keeps the existing behaviour for those lines: same transform, new content through SetData. Font size needs no separate comparison, because it matters to the prefab only through the suffix, and SetData receives it on every call anyway.

For replacement I do not need a new teardown route. The branch that creates a bubble already force-destroys the last bubble and removes its dictionary entry before instantiating. Each fill records the bubble as last, and creating a new one clears the previous one, so a controller's live tracked bubble should be the last one too. Falling into that branch on a mismatch therefore removes the speaker's own bubble. The comment there and the one on lastBubble speak only of a previous bubble and another controller, so both have to admit this case.

Expression codes outside 0 to 4 need care. They have no base path, so what is left is just the size suffix, which is probably not a loadable prefab. Today such a code still works if the controller already has a bubble, because the path is ignored. A plain path comparison would break that: code 7 after code 1 would compare a bare suffix with a BubbleJilie path, discard a good bubble and try to load something that is probably not there. So a code without a base path keeps whatever bubble is already up.

To make that rule readable I split the path choice out. GetBubbleBasePath maps a code to its base path and returns null when there is none, and GetBubblePath adds the suffix for anything but 0. Concatenating null with a string in C# gives just the string, so an unlisted code with no bubble up still asks for the same bare suffix as before. CreateBubble is then left with deciding between reuse and creation, and CanReuseBubble holds the two conditions for reuse.

Recording the entry moves from CreateDialogue into CreateBubble, since only the latter knows the path. I keep it at the end, next to the lastBubble assignments, so that a failure in SetData still leaves no entry for a new bubble, as today. Both branches set a local TrackedBubble and the final line stores it. On reuse the same object goes back in, so an unlisted code shown in a BubbleJilie bubble does not overwrite the path that bubble was really built from.

The other readers of the dictionary have to follow the new value type. The pruning check at the top of CreateDialogue must test the stored transform, because the entry object itself is never null after Unity destroys the bubble. Comparing the entry to null would compile and silently stop pruning, so that is the easiest mistake to make here. OnDispose needs the same treatment in its loop, both for the null check and for the DestroyImmediate call.

Callers notice one thing: a transform returned for an earlier line may be destroyed when the same controller speaks again, where before it would have been reused. The new transform is returned from that call, and a bubble could already disappear when another controller needed one, so holders should cope, though any that keep an old reference are worth checking. I put this in the summary on CreateDialogue. The follower and slogan callers pass expression 0 with size 30, so their path never varies and their bubbles are reused as before.

The replaced bubble has also been handed to StorySkipControl through AddDestroyGameObject. That list will now hold destroyed objects in one more situation, but it already does whenever two speakers alternate, so it probably tolerates them. ForceDestroy may also take effect only at the end of the frame, in which case old and new overlap briefly, just as they would between two controllers now.

A test should pin the reuse boundary from both sides. Two lines of the same expression and size class from one controller must return the same transform; growing from three to twelve characters, or shrinking back, must return a different one and leave the first destroyed. Expression 0 must return the same transform for any length. Code 7 after code 1 must keep the existing bubble, and a following line with code 1 in the original size class must still reuse it, which proves the stored path was not overwritten. Destroying a bubble from outside and speaking again covers the pruning check.

@@ -2,8 +2,9 @@
  * Creates in-battle speech bubbles and expression popups under the UI. CreateDialogue dispatches
  * on the dialog type and hands bubbles to CreateBubble. CreateBubble picks a prefab from the
  * expression code plus a size class computed from text length and font size. A static dictionary
- * tracks one bubble per speaking controller, so a later line from the same controller reuses that
- * bubble. lastBubble and lastBaseBubble remember the most recently filled bubble, which is
+ * tracks one bubble per speaking controller and the prefab it was built from. A later line from the
+ * same controller reuses that bubble if it needs the same prefab, and otherwise gets a new one.
+ * lastBubble and lastBaseBubble remember the most recently filled bubble, which is
  * force-destroyed when a new bubble object has to be made. OnDispose tears down all tracked
  * bubbles and resets that shared state.
  */
@@ -15,23 +16,40 @@
     public class DialogueFactory
     {
         /// <summary>
-        /// Maps each speaking controller to its bubble transform. Entries whose transform was
-        /// destroyed compare equal to null in Unity and are pruned on the next CreateDialogue for
+        /// A speech bubble together with the prefab path it was instantiated from.
+        /// </summary>
+        private class TrackedBubble
+        {
+            public readonly Transform Tran;
+            public readonly string PrefabPath;
+
+            public TrackedBubble(Transform tran, string prefabPath)
+            {
+                Tran = tran;
+                PrefabPath = prefabPath;
+            }
+        }
+
+        /// <summary>
+        /// Maps each speaking controller to its tracked bubble. A transform that was destroyed
+        /// compares equal to null in Unity, and its entry is pruned on the next CreateDialogue for
         /// that controller.
         /// </summary>
-        private static Dictionary<BaseController, Transform> dicBubble = new Dictionary<BaseController, Transform>();
+        private static Dictionary<BaseController, TrackedBubble> dicBubble = new Dictionary<BaseController, TrackedBubble>();
 
         /// <summary>
         /// For bubbles, paraInt is the expression code and paraFloat is the font size, truncated to
         /// int. For expression popups, paraInt selects the prefab and paraFloat is passed to
         /// SetData. pos and paraBool are not read. Returns null for the effect-word type and for
-        /// any unlisted type.
+        /// any unlisted type. A bubble returned earlier for the same controller is destroyed when
+        /// the new line needs a different prefab, so only the latest returned transform is safe to
+        /// keep.
         /// </summary>
         public static Transform CreateDialogue(int type,BaseController baseController,string content, int paraInt, Vector3 pos, float paraFloat = 0, bool paraBool = false)
         {
             // Drops a stale entry whose bubble was destroyed elsewhere, so CreateBubble builds a
             // fresh bubble instead of reusing a dead transform.
-            if(baseController != null && dicBubble.ContainsKey(baseController) && dicBubble[baseController]==null)
+            if(baseController != null && dicBubble.ContainsKey(baseController) && dicBubble[baseController].Tran==null)
                 dicBubble.Remove(baseController);
 
             Transform tranBubble = null;
@@ -39,10 +57,7 @@
             {
                 case DialogType.Bubble:
                     tranBubble = DialogueFactory.CreateBubble(baseController, content, paraInt, (int)paraFloat);
-                    if (tranBubble != null && baseController!=null && !dicBubble.ContainsKey(baseController))
-                    {
-                        dicBubble.Add(baseController, tranBubble);
-                    }
+                    // CreateBubble has already recorded the bubble for its controller.
                     break;
                 case DialogType.EffectWord:
                     break;
@@ -72,10 +87,10 @@
         /// </summary>
         public static void OnDispose()
         {
-            foreach (KeyValuePair<BaseController, Transform> vPair in dicBubble)
-            {
-                if (vPair.Value != null)
-                    GameObject.DestroyImmediate(vPair.Value.gameObject);
+            foreach (KeyValuePair<BaseController, TrackedBubble> vPair in dicBubble)
+            {
+                if (vPair.Value.Tran != null)
+                    GameObject.DestroyImmediate(vPair.Value.Tran.gameObject);
             }
             dicBubble.Clear();
             lastBubble = null;
@@ -85,28 +100,48 @@
 
         /// <summary>
         /// The bubble most recently filled by CreateBubble and the controller it belongs to. They
-        /// are used to remove that bubble when another controller needs a new one.
+        /// are used to remove that bubble when another controller needs a new one, or when the same
+        /// controller needs one built from a different prefab.
         /// </summary>
         private static BubbleDialogueControl lastBubble = null;
         private static BaseController lastBaseBubble = null;
         /// <summary>
-        /// baseController must not be null, because it is used as a dictionary key and its
-        /// transform is handed to the bubble. Expression 0 uses one fixed prefab. Other expressions
-        /// append a Small, Medium or Large suffix to an expression-specific prefab.
-        /// </summary>
-        private static Transform CreateBubble(BaseController baseController, string content, int expression, int fontSize)
-        {
-            string path = string.Empty;
+        /// Returns the prefab path that belongs to an expression code, before any size suffix, or
+        /// null for a code that has no bubble prefab.
+        /// </summary>
+        private static string GetBubbleBasePath(int expression)
+        {
+            switch (expression)
+            {
+                case 0:
+                    return "Battle/Common/UI/BubbleChangtai";
+                case 1:
+                    return "Battle/Common/UI/BubbleJilie";
+                case 2:
+                    return "Battle/Common/UI/BubbleJianding";
+                case 3:
+                    return "Battle/Common/UI/BubbleXinli";
+                case 4:
+                    return "Battle/Common/UI/BubbleKeai";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full prefab path a line needs. Expression 0 uses one fixed prefab. Other
+        /// expressions append a Small, Medium or Large suffix to an expression-specific prefab.
+        /// </summary>
+        private static string GetBubblePath(string content, int expression, int fontSize)
+        {
+            string path = GetBubbleBasePath(expression);
             int contentLen = 0;
             int contentHeight = 0;
             int widthLevel = 0;
             int heightLevel = 0;
             string sizeType = string.Empty;
-            if (expression == 0)
-            {
-                path = "Battle/Common/UI/BubbleChangtai";
-            }
-            else{
+            if (expression != 0)
+            {
                 // Text wraps at five characters per row; up to five characters is a single row of
                 // height fontSize. Example: 12 characters at font size 20 gives ceil(12/5)=3 rows,
                 // height 3*20+3*2=66 and width 5*20=100. Both values land in level 1, so the
@@ -170,40 +205,43 @@
                         break;
                 }
 
-                switch (expression)
-                {
-                    case 1:
-                        path = "Battle/Common/UI/BubbleJilie";
-                        break;
-                    case 2:
-                        path = "Battle/Common/UI/BubbleJianding";
-                        break;
-                    case 3:
-                        path = "Battle/Common/UI/BubbleXinli";
-                        break;
-                    case 4:
-                        path = "Battle/Common/UI/BubbleKeai";
-                        break;
-                    default:
-                        break;
-                }
-                // An expression outside 1 to 4 leaves the base path empty, so only the size suffix
-                // remains.
+                // An expression outside 0 to 4 has no base path, so only the size suffix remains.
                 path += sizeType;
             }
-
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a tracked bubble can show a line that needs the prefab at path. A code
+        /// without a bubble prefab has nothing to switch to, so it keeps the bubble that is there.
+        /// </summary>
+        private static bool CanReuseBubble(TrackedBubble bubble, string path, int expression)
+        {
+            return bubble.PrefabPath == path || GetBubbleBasePath(expression) == null;
+        }
+
+        /// <summary>
+        /// Shows a line in the controller's bubble, replacing the bubble object when the line needs
+        /// a different prefab. baseController must not be null, because it is used as a dictionary
+        /// key and its transform is handed to the bubble.
+        /// </summary>
+        private static Transform CreateBubble(BaseController baseController, string content, int expression, int fontSize)
+        {
+            string path = GetBubblePath(content, expression, fontSize);
+            TrackedBubble tracked = null;
             Transform popUpTran=null;
-            // An existing bubble for this controller is reused and only its content is replaced.
-            // The prefab chosen above is then ignored, even if the size class changed.
-            if (dicBubble.ContainsKey(baseController))
-            {
-                popUpTran=dicBubble[baseController];
+            // A fitting bubble for this controller is reused and only its content is replaced.
+            if (dicBubble.ContainsKey(baseController) && CanReuseBubble(dicBubble[baseController], path, expression))
+            {
+                tracked = dicBubble[baseController];
+                popUpTran = tracked.Tran;
             }
             else
             {
                 // Before a new bubble object is created, the previous bubble is force-destroyed
-                // and its dictionary entry removed, so its controller gets a fresh bubble on its
-                // next line.
+                // and its dictionary entry removed. It may belong to another controller, which then
+                // gets a fresh bubble on its next line, or be this controller's own bubble built
+                // from a prefab that no longer fits.
                 if(lastBubble!=null){
                     lastBubble.ForceDestroy();
                     lastBubble = null;
@@ -215,6 +253,7 @@
                 GameObject go = AssetFactory.GetGameObjectFromCache(path);
                 popUpTran = (GameObject.Instantiate(go) as GameObject).transform;
                 popUpTran.parent = UIContainer.Instance.UIBubbleContainer;
+                tracked = new TrackedBubble(popUpTran, path);
             }
 
             popUpTran.localScale = Vector3.one;
@@ -224,6 +263,8 @@
             StorySkipControl.Instance.AddDestroyGameObject(dialogueCom.gameObject);
             lastBubble = dialogueCom;
             lastBaseBubble = baseController;
+            // A reused bubble keeps the path it was really built from.
+            dicBubble[baseController] = tracked;
             return popUpTran;
         }
     }
